ActivePageNo accepts any integer, so the wizard can claim an active page that has no control behind it. Examples are 1 (the unused slot), 7 or above, or any page before the pages are created. In those cases the active number and GetWizardPage for that number disagree: one names a page, the other returns null. Code that finds the current page's menu row by number can then pick a row for a page that does not exist. ActivePageNo should only ever hold a page that really exists, and otherwise read as "no page".

Today the ActivePageNo setter stores whatever it is given. Its own comment says "Stores any integer as given, with no range check", and the file header says the same. GetWizardPage is stricter. It returns null below WIZARD_PAGE_FIRST or above WIZARD_PAGE_LAST. It also returns null for slot 1, which passes the range check but is never filled, and for any slot read before CreateWizardPage runs. So the class has two ideas of what a page number means, and they do not match.

The mismatch matters because the main form uses both views together. It fetches the current page with GetWizardPage(ActivePageNo), stores the new number with ActivePageNo = nPageNo, and later looks the active number up in its row table with Array.IndexOf. It also resets the value to WIZARD_NONE. If ActivePageNo holds 1, the getter reports page 1 as active while GetWizardPage(1) gives null. A row lookup keyed on that number then answers a question about a page that has no control. The invariant I want is simple: ActivePageNo is either WIZARD_NONE or a number for which GetWizardPage returns a control.

There are two obvious ways to enforce it. One is to throw ArgumentOutOfRangeException from the setter. The other is to store WIZARD_NONE for anything invalid. The class already starts with m_nActivePageNo at -1, and the form already resets to WIZARD_NONE. So the form's switching code must already cope with GetWizardPage(ActivePageNo) returning null, because that is exactly what happens on the first switch. Falling back to WIZARD_NONE reuses a state the callers already handle. Throwing would add a new failure mode to a property that has never thrown. I take the fallback.

The validity test must be the same one GetWizardPage uses, or the two views will drift apart again. So I move the check into one private helper. It rejects numbers outside WIZARD_PAGE_FIRST..WIZARD_PAGE_LAST, which also keeps the array index in bounds. It then requires the slot to hold a control, which covers slot 1 and the time before CreateWizardPage. GetWizardPage calls the helper and returns null when it fails, and the setter calls the same helper. GetWizardPage's results do not change. Out-of-range numbers and slot 1 were null before and stay null, and filled slots still return their control. Only the setter changes behaviour.

I keep the helper private rather than public. No caller needs to ask the question directly, and the public surface of the class should stay as it is. The enum, WizardPageCount and the array size all stay untouched. The main form sizes its own menu-page array from WizardPageCount and indexes it by enum value, and a test loops up to that count. Renumbering the enum to close the gap at 1 would ripple into those places and into whatever row table maps rows to page numbers. That is a different and riskier change than making the stored number honest.

Some examples with the new lines. Setting ActivePageNo to 3 after CreateWizardPage reads back 3, as before, because slot 3 holds the schedule control. Setting it to 1 used to read back 1. It now reads back -1, because the range check passes but the slot is null. Setting it to 9 used to read back 9 and now reads back -1, because 9 exceeds WIZARD_PAGE_LAST, which is 6. Setting WIZARD_NONE fails the lower bound and is stored as -1, which is the same value as before.

One edge case needs care: setting a valid number such as 0 before CreateWizardPage has run now stores -1, because no control exists yet. That matches the invariant, since GetWizardPage(0) returns null at that point too. The form probably creates the pages during construction, before any page switch, but that ordering still has to be checked. Setting the same number twice is harmless. A second CreateWizardPage call refills the slots, and the check reads them live, so nothing goes stale.

Some comments become false and need mending. The header sentence says nothing checks ActivePageNo against the array. The setter comment says it stores any integer. GetWizardPage's comment about index 1 moves into the helper, since that is where the slot test now lives. I also write the field's initial value as WIZARD_NONE rather than a bare -1. The value stays -1, but the field now reads as the same "no page" state the setter falls back to.

A test should cover the cases from the examples. After CreateWizardPage, setting 3 reads back 3. Setting 1, 7 and -5 each read back (int)WIZARD_NONE. Setting 0 on a fresh instance before CreateWizardPage reads back WIZARD_NONE. For every i below WizardPageCount, GetWizardPage(i) returns the same result as before: null at 1 and a control elsewhere after creation.

@@ -1,8 +1,8 @@
 /*
  * Keeps one wizard page control per enum slot in a fixed array and tracks which page is active.
  * CreateWizardPage fills the array, after which GetWizardPage returns the control for a page
- * number. ActivePageNo is a plain stored number starting at -1, and nothing here checks it against
- * the array.
+ * number. ActivePageNo starts at WIZARD_NONE and only keeps a number for which GetWizardPage
+ * returns a control; any other number is stored as WIZARD_NONE.
  */
 namespace SystemAdmin
 {
@@ -39,14 +39,39 @@
 
         public int ActivePageNo
         {
-            // Stores any integer as given, with no range check.
-            set { m_nActivePageNo = value; }
+            // Only a number that names a created page is kept. Anything else, including slot 1
+            // and every page before CreateWizardPage, is stored as WIZARD_NONE.
+            set
+            {
+                if (IsValidPageNo(value))
+                {
+                    m_nActivePageNo = value;
+                }
+                else
+                {
+                    m_nActivePageNo = (int)eWizardPageNo.WIZARD_NONE;
+                }
+            }
             get { return m_nActivePageNo; }
         }
 
         //ウィザードページ数を返す
         public static int WizardPageCount
         { get { return (int)eWizardPageNo.WIZARD_MAX_PAGE; } }
+
+        //ページ番号が作成済みのウィザードページを指すか返す
+        private bool IsValidPageNo(int nPageNo)
+        {
+            // Outside WIZARD_PAGE_FIRST..WIZARD_PAGE_LAST there is no slot in the array at all.
+            if (nPageNo < (int)eWizardPageNo.WIZARD_PAGE_FIRST ||
+                nPageNo > (int)eWizardPageNo.WIZARD_PAGE_LAST)
+            {
+                return false;
+            }
+            // Index 1 passes the range check but holds no control, because CreateWizardPage
+            // never fills that slot; before CreateWizardPage runs, no slot holds one.
+            return m_WizardPageCollection[nPageNo] != null;
+        }
 
         //ウィザードコントロールコレクションを作る
         public void CreateWizardPage()
@@ -63,20 +88,17 @@
         //ウィザードコントロールを返す
         public CommonWizardUserControl GetWizardPage(int nPageNo)
         {
-            // Out-of-range numbers, including the initial -1, return null instead of throwing
-            // IndexOutOfRangeException.
-            if (nPageNo < (int)eWizardPageNo.WIZARD_PAGE_FIRST ||
-                nPageNo > (int)eWizardPageNo.WIZARD_PAGE_LAST)
+            // Out-of-range numbers, including WIZARD_NONE, and slots without a control return
+            // null instead of throwing IndexOutOfRangeException.
+            if (!IsValidPageNo(nPageNo))
             {
                 return null;
             }
-            // Index 1 passes the range check but still returns null, because CreateWizardPage
-            // never fills that slot.
             return m_WizardPageCollection[nPageNo];
         }
 
         //アクティブページ
-        private int m_nActivePageNo = -1;
+        private int m_nActivePageNo = (int)eWizardPageNo.WIZARD_NONE;
 
         //ウィザードユーザコントロールコレクション
         private CommonWizardUserControl[] m_WizardPageCollection = new CommonWizardUserControl[(int)eWizardPageNo.WIZARD_MAX_PAGE];
